HasErrors on a V1 column mapping always answers false, so a mapping that lacks its class column or a key without an external column passes as healthy. The rules in the IsKey comment, such as one key per class, are checked nowhere in this record either. HasErrors should tell the truth about the single entry, and callers should be able to get readable reasons. They should also be able to check all mappings of one class together for extra keys and for class columns mapped more than once. The saved XML must not change.

HasErrors is an expression that returns the constant false. Whatever ClassColumn, ExternalColumn and IsKey hold, anyone who asks the record whether it is usable hears that it is. That is worse than having no such member, because the name promises a check and the answer looks like the result of one. A broken mapping is then probably noticed only later, when something tries to read the external data through it.

The rules themselves are already written down beside the properties, only as prose. The class summary says the record maps a class column to an external column, so an ordinary entry needs both ends. The IsKey comment says the flag marks the key column in the External Database, and that it should be the only key within a class mapping definition. The comment on ClassNewColumnInfo says a new property is not retrieved from outside the Catalog DB, though it can include a mapping to the External Database. I can turn these into checks without inventing policy.

They fall into two groups. Whether an entry has its columns can be answered by the entry alone, and that belongs behind HasErrors. Whether a key is the only one cannot: a single record does not know its neighbours. Giving each entry a reference to its list would let HasErrors cover everything, but it would add state to a record that is serialised to XML, and every place that adds or removes entries would have to maintain it. A static check that takes the mappings of one class is simpler and leaves the record's data alone.

For the single entry I want reasons as well as a flag, so GetMappingErrors builds a list of messages and HasErrors becomes a question about its count. Flag and messages then come from the same code and cannot disagree. Storing the messages in a field would be the other option, but the columns are plain settable properties, so a stored list could go stale after any assignment. Computing it on each read costs a small list and two string checks, which is fine for a configuration record.

IsNewClassProperty decides how strict the check is. When it is false, a blank ClassColumn is an error and so is a blank ExternalColumn. When it is true, a missing ExternalColumn is legitimate, because the property need not come from an external source. I also let a new property go without a ClassColumn. Its name may well be held in ClassNewColumnInfo, and I would have to check that type before claiming otherwise; a missed warning is better here than a false one.

The key is the exception to that leniency. A key column in the External Database that names no external column contradicts itself, even on a new property. So when ExternalColumn is blank, I test IsKey first and only then whether the entry is an ordinary one. That order also means one blank column yields one message: an ordinary key without an external column gets the key message, not that one plus the general message.

Take an entry with ClassColumn "Length", ExternalColumn null, IsKey false and no ClassNewColumnInfo. Today HasErrors gives false. With the check in place it gives true, and the list holds one text: "Class column 'Length' has no external column." If the same entry carries a ClassNewColumnInfo, HasErrors stays false, since it is then a new property without an outside source. Setting IsKey to true on that second entry makes it an error again, now with "Class column 'Length' is the key but has no external column."

For the whole class, GetClassMappingErrors first collects each entry's own messages, then looks across entries. It remembers the first key and reports every later one against it. With two complete entries for "Length" and "Width", both flagged as key, neither has an error on its own, yet the class check returns "Class column 'Width' is a second key beside class column 'Length'." The first key is not blamed, because only the user knows which of the two is right, and the message names both.

I do not report a class with no key at all. The IsKey comment limits how many keys there should be; it does not say that there must be one. The comment also calls the flag new for V2, and the constructor sets it to false, so older mappings probably have no key set. Flagging all of them would turn a useful check into noise.

The other rule across entries is a class column that appears twice. Two entries for the same ClassColumn give it two sources, or one source and one new definition, and nothing in the record says which wins. A set of names already met finds this in one pass. I compare names exactly, with ordinal rules, so "Length" and "length" count as different; treating them as equal would be an assumption about the databases behind them. The same external column feeding two class columns is left alone, because that can be deliberate. Blank class columns are kept out of the set, since they are either reported already or allowed.

Empty values need care in the wording. A user who sees a message has to find the entry, so a small helper describes it by its class column, failing that by its external column, and failing that as an unnamed mapping. The existing ToString is no help for that: it begins with the base text and the Guid, which suits diagnostics and not a user. I leave it as it is. Whitespace counts as blank, because a column name made of spaces cannot refer to anything useful.

Null entries in the sequence are skipped, as there is nothing to describe, while a null sequence raises ArgumentNullException, because that is a calling mistake and not a mapping error. XML serialisation matters too. HasErrors keeps its XmlIgnore attribute, and the new members are methods, which the XML serialiser does not write, so saved files keep their form. A list-typed property would have needed its own attribute to be safe.

There is one effect that callers will notice, and it is intended. A freshly constructed entry has neither column set, so HasErrors goes from false to true until it is filled in. If a view shows the flag while a user is adding a row, the row will probably appear in error at first; whether anything blocks saving on this flag still has to be checked. The class declares no change notification interface, so a bound view would also have to read the flag again by its own means.

Tests should pin down the matrix for single entries: both columns present, each one missing, a new property with and without an external column, and a key on both kinds. Each case should assert the message list and that HasErrors agrees with it. For the class check I would cover one key, two keys, three keys giving two messages, a repeated class column, names differing only in case, a null entry, and an empty sequence giving no messages. A serialisation round trip would confirm that the XML has no new elements.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A V1 mapping from a class column to an external column. A non-null ClassNewColumnInfo marks
     /// the entry as a new class property rather than an existing column.
+    /// An entry reports its own gaps through HasErrors and GetMappingErrors. Rules that span all
+    /// entries of a class are checked by GetClassMappingErrors.
     /// </summary>
     public class MappedColumnInfo
     {
@@ -18,7 +20,14 @@
             Visible = false;
             IsKey = false;
         }
+        /// <summary>
+        /// The class column that is mapped. Required unless the entry is a new class property.
+        /// </summary>
         public string ClassColumn { get; set; }
+        /// <summary>
+        /// The column in the External Database. Required for existing columns and for the key,
+        /// optional for any other new class property.
+        /// </summary>
         public string ExternalColumn { get; set; }
         /// <summary>
         /// Indicates if the column should be shown in the Class Explorer grid view.
@@ -28,6 +37,9 @@
         /// <summary>
         /// New for V2 - Indicates if the column is the key column in the External Database. Should be the only key within a class mapping definition and not in the known properties - manually specified or not - as these will then be treated as new columns instead of existing columns.
         /// </summary>
+        /// <remarks>
+        /// GetClassMappingErrors reports every further key within the same class.
+        /// </remarks>
         public bool IsKey { get; set; }
 
         /// <summary>
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Null means the entry maps an existing column. Any non-null ClassNewColumnInfo makes it a
-        /// new property.
+        /// new property. A new property may lack a ClassColumn and, unless it is the key, an
+        /// ExternalColumn without being in error.
         /// </summary>
         public bool IsNewClassProperty => ClassNewColumnInfo is not null;
 
@@ -51,8 +64,37 @@
 
 
 
+        /// <summary>
+        /// True if this entry is incomplete on its own. GetMappingErrors gives the reasons.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public bool HasErrors => false;
+        public bool HasErrors => GetMappingErrors().Count > 0;
+
+        /// <summary>
+        /// Describes what is missing in this entry, regardless of the other entries of the class.
+        /// The list is empty if the entry is complete.
+        /// </summary>
+        public IReadOnlyList<string> GetMappingErrors()
+        {
+            var errors = new List<string>();
+            if (!IsNewClassProperty && string.IsNullOrWhiteSpace(ClassColumn))
+            {
+                errors.Add($"{DescribeForErrors()} has no class column.");
+            }
+            if (string.IsNullOrWhiteSpace(ExternalColumn))
+            {
+                // The key lives in the External Database, so even a new property needs the column then.
+                if (IsKey)
+                {
+                    errors.Add($"{DescribeForErrors()} is the key but has no external column.");
+                }
+                else if (!IsNewClassProperty)
+                {
+                    errors.Add($"{DescribeForErrors()} has no external column.");
+                }
+            }
+            return errors;
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public MappedColumnInfo SaveCopy { get => _saveCopy; set => _saveCopy = value; }
@@ -112,6 +154,63 @@
                 clone.ClassNewColumnInfo = ClassNewColumnInfo?.Clone();
             }
             clone.MappedColumnInfoGuid = MappedColumnInfoGuid;
+        }
+
+        /// <summary>
+        /// Checks all mappings of one class together. Returns the errors of each entry, plus one
+        /// error for every key after the first and for every repeated use of a class column.
+        /// A class without any key is not an error.
+        /// </summary>
+        public static IReadOnlyList<string> GetClassMappingErrors(IEnumerable<MappedColumnInfo> mappings)
+        {
+            if (mappings is null)
+            {
+                throw new ArgumentNullException(nameof(mappings));
+            }
+
+            var errors = new List<string>();
+            var usedClassColumns = new HashSet<string>(StringComparer.Ordinal);
+            string firstKey = null;
+            foreach (var mapping in mappings)
+            {
+                if (mapping is null)
+                {
+                    continue;
+                }
+                errors.AddRange(mapping.GetMappingErrors());
+
+                var description = mapping.DescribeForErrors();
+                if (mapping.IsKey)
+                {
+                    if (firstKey is null)
+                    {
+                        firstKey = char.ToLowerInvariant(description[0]) + description.Substring(1);
+                    }
+                    else
+                    {
+                        errors.Add($"{description} is a second key beside {firstKey}.");
+                    }
+                }
+                if (!string.IsNullOrWhiteSpace(mapping.ClassColumn) && !usedClassColumns.Add(mapping.ClassColumn))
+                {
+                    errors.Add($"{description} is mapped more than once.");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Names the entry in error texts by the first column that is set.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            if (!string.IsNullOrWhiteSpace(ClassColumn))
+            {
+                return $"Class column '{ClassColumn}'";
+            }
+            return string.IsNullOrWhiteSpace(ExternalColumn)
+                ? "Unnamed mapping"
+                : $"External column '{ExternalColumn}'";
         }
 
         public override string ToString()
